The USB connector base spells out the same handful of steps again and again. Sending and both ways of reading each take the lock and fetch an open handle for themselves, three places build the same kind of exception by hand, and whether the device is open is asked in more than one form. A later correction to any of these steps is easily made in one place and missed in the others. Each step should be stated once. Derived connectors and callers must notice nothing: same results, same exceptions, same message texts, same locking.

The code that talks to the device has three small jobs that recur: make sure the device is open, run one native call on its handle under `Locker`, and turn a negative result into an `ApiException`. None of them is hard, but each is written out wherever it is needed. I want each job to live in one place, without any derived connector being able to tell.

The failure path is the plainest repetition. `SendInternal` tests `written < 0` and throws an `ApiException` whose text is formatted with the invariant culture around `Name`. The read side tests `read < 0` and does the same with another sentence. `GetConnectedHandle` builds a third exception in the same way when the device cannot be opened. Only the sentence differs between the three.

The second repetition is the way to the handle. `SendInternal`, `ReadFile` and `ReadFileAsync` all take `Locker` and pass `GetConnectedHandle()` as the first argument of a native call. The rule behind it is that a handle is only fetched and used while the lock is held. Today that rule is kept by habit in three methods, and a fourth kind of transfer would have to remember it as well.

The third is the question whether the device is open. `GetConnectedHandle` asks `!IsConnected && !Connect()`, although `Connect` itself begins by returning true when `IsConnected` holds, so the first half decides nothing that the second would not. `Disconnect` asks `IsValid(_handle)` directly instead. `IsConnected` probably comes down to the same validity test on the same field, which I still confirm before relying on it.

`Connect` has four exits for two outcomes: already open, no path, open failed, open succeeded. What it really says is that an unopened device with a path gets one attempt, and that the answer is whether the device is open afterwards. I write it that way: one condition around the attempt, `_handle` stored only when `IsValid` accepts the new handle, and `IsConnected` as the single return value. An unusable handle still never reaches the field.

For the transfers I add a private method, `OnOpenDevice`, that takes the lock, calls `Connect`, throws if that returns false, and otherwise hands `_handle` to the transfer it was given. The transfer is a `Func<IntPtr, int>`, which fits because the write and both reads already yield an int that their methods return. `ReadFile` and `ReadFileAsync` then shrink to the one native call that tells them apart, and `GetConnectedHandle` has no work left and goes away.

A smaller step would be to keep `GetConnectedHandle` and share only the exception. That removes the formatting, but leaves the lock and the handle fetch in three copies, and a handle returned from a method can be used after the lock is gone. Passing the handle into a delegate keeps it inside the lock by construction. The price is a small closure per transfer, which is negligible beside a call to a USB device.

The tempting step further is to let the shared method reject negative results too. I decide against it, because the raw reads must go on returning the failure. One derived connector chooses between `ReadFileAsync` and `ReadFile` itself and takes the returned count, so it would suddenly meet an exception where it gets a negative number today. The check therefore sits in its own method, `ThrowIfFailed`, used only by the write and by the read that already throws.

Take a write of 16 bytes on an open device whose `Name` is `usb1`, where the native call returns -1. Under the present lines `written` is -1, the test `written < 0` holds, and the exception reads "Writing to usb1 failed." Under the new lines `OnOpenDevice` returns the same -1, `ThrowIfFailed` applies the same comparison, and `CreateFailure` formats the same sentence with the same name. If the call returns 16, both give 16. If it returns 0, both give 0, since zero is not below zero.

Now take the same connector when it is closed and `CreateFile` gives back a handle that `IsValid` rejects. At present `Connect` returns false from its third check, and `GetConnectedHandle` throws "Cannot open usb1." In the new form the handle is not stored, `IsConnected` is still false, `Connect` returns that, and `OnOpenDevice` throws the identical text before any transfer runs. An empty path skips the attempt and ends the same way, with `CreateFile` never called.

Order matters in one quiet spot. `ReadFile` evaluates `GetConnectedHandle()` before it touches `ReadBuffer.Length`, so a device that cannot be opened is reported ahead of anything wrong with the buffer. Inside the lambda `ReadBuffer` is only looked at once the transfer runs, which is after the opening succeeds, so that order holds. `ReadTimeout` is passed to the overlapped read exactly as it is now.

Locking deserves a second look as well. `SendInternal` keeps its own `lock (Locker)` even though `OnOpenDevice` takes it again, because the failure message reads `Name` and should do so under the same lock as the write. A C# lock may be taken again by the thread that holds it, so the nesting is harmless. The raw reads need no lock of their own any more, since the shared method holds it for the whole native call.

In `Disconnect` I swap the direct validity test for `IsConnected`, so that opening and closing ask the same question. It still closes the handle only when there is an open one and still resets `_handle` to `IntPtr.Zero` in every case, which keeps a second call to `Disconnect` harmless. `IsValid` stays for judging a handle that has just come back from `CreateFile`, before it becomes the connector's own.

Tests should pin what must not move, using a fake native wrapper and a small derived connector. A write and a checked read that return -1 throw with their present sentences, while `ReadFile` and `ReadFileAsync` return that -1 unchanged. A refused open throws the "Cannot open" text and no transfer reaches the wrapper. Two sends in a row open the device once, and sending after `Disconnect` opens it anew. Those cases cover every path I touch, and they should pass equally on the present code.

@@ -73,32 +73,24 @@
         {
             lock (Locker)
             {
+                if (!IsConnected && !string.IsNullOrEmpty(_devicePath))
+                {
+                    var handle = _nativeFileAccessWrapper.CreateFile(_devicePath, IsAsync());
+                    if (IsValid(handle))
+                    {
+                        _handle = handle;
+                    }
+                }
+
+                return IsConnected;
+            }
+        }
+
+        public void Disconnect()
+        {
+            lock (Locker)
+            {
                 if (IsConnected)
-                {
-                    return true;
-                }
-
-                if (string.IsNullOrEmpty(_devicePath))
-                {
-                    return false;
-                }
-
-                var handle = _nativeFileAccessWrapper.CreateFile(_devicePath, IsAsync());
-                if (!IsValid(handle))
-                {
-                    return false;
-                }
-
-                _handle = handle;
-                return true;
-            }
-        }
-
-        public void Disconnect()
-        {
-            lock (Locker)
-            {
-                if (IsValid(_handle))
                 {
                     _nativeFileAccessWrapper.CloseHandle(_handle);
                 }
@@ -150,13 +142,8 @@
         {
             lock (Locker)
             {
-                var written = _nativeFileAccessWrapper.WriteFile(GetConnectedHandle(), buffer, offset, count);
-                if (written < 0)
-                {
-                    throw new ApiException(string.Format(CultureInfo.InvariantCulture, "Writing to {0} failed.", Name));
-                }
-
-                return written;
+                var written = OnOpenDevice(handle => _nativeFileAccessWrapper.WriteFile(handle, buffer, offset, count));
+                return ThrowIfFailed(written, "Writing to {0} failed.");
             }
         }
 
@@ -203,12 +190,7 @@
                 }
 
                 var read = IsAsync() ? ReadFileAsync() : ReadFile();
-                if (read < 0)
-                {
-                    throw new ApiException(string.Format(CultureInfo.InvariantCulture, "Reading from {0} failed.", Name));
-                }
-
-                return read;
+                return ThrowIfFailed(read, "Reading from {0} failed.");
             }
         }
 
@@ -237,10 +219,7 @@
         /// </summary>
         protected int ReadFile()
         {
-            lock (Locker)
-            {
-                return _nativeFileAccessWrapper.ReadFile(GetConnectedHandle(), ReadBuffer, ReadBuffer.Length);
-            }
+            return OnOpenDevice(handle => _nativeFileAccessWrapper.ReadFile(handle, ReadBuffer, ReadBuffer.Length));
         }
 
         /// <summary>
@@ -248,10 +227,7 @@
         /// </summary>
         protected int ReadFileAsync()
         {
-            lock (Locker)
-            {
-                return _nativeFileAccessWrapper.ReadFileOverlapped(GetConnectedHandle(), ReadBuffer, ReadBuffer.Length, ReadTimeout);
-            }
+            return OnOpenDevice(handle => _nativeFileAccessWrapper.ReadFileOverlapped(handle, ReadBuffer, ReadBuffer.Length, ReadTimeout));
         }
 
         protected override void Dispose(bool disposing)
@@ -269,14 +245,42 @@
             base.Dispose(disposing);
         }
 
-        private IntPtr GetConnectedHandle()
-        {
-            if (!IsConnected && !Connect())
-            {
-                throw new ApiException(string.Format(CultureInfo.InvariantCulture, "Cannot open {0}.", Name));
-            }
-
-            return _handle;
+        /// <summary>
+        /// Runs one transfer on the device under the lock, opening the device first when needed, and
+        /// returns what the transfer returns; throws when the device cannot be opened.
+        /// </summary>
+        private int OnOpenDevice(Func<IntPtr, int> transfer)
+        {
+            lock (Locker)
+            {
+                if (!Connect())
+                {
+                    throw CreateFailure("Cannot open {0}.");
+                }
+
+                return transfer(_handle);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the number of bytes transferred; a negative number is a failed transfer and throws.
+        /// </summary>
+        private int ThrowIfFailed(int transferred, string failureFormat)
+        {
+            if (transferred < 0)
+            {
+                throw CreateFailure(failureFormat);
+            }
+
+            return transferred;
+        }
+
+        /// <summary>
+        /// The exception for a failure on this device; {0} in the format stands for its name.
+        /// </summary>
+        private ApiException CreateFailure(string format)
+        {
+            return new ApiException(string.Format(CultureInfo.InvariantCulture, format, Name));
         }
 
         private static bool IsValid(IntPtr handle)
